The histogram file class spells the same small pieces of logic out several times. The "same month and year" test on a distribution record is written separately in the three lookup methods. The whole-months-between-two-dates formula appears twice in the date folding. The "skip the label cell, convert the rest to integers" step is repeated for header lines and data rows. Any future change to how months match or how cells are read has to be made in several places, and the copies could drift apart. Each rule should be written once, and every lookup should behave exactly as it does today.

Three public lookups each build their own lambda comparing `x.Month` and `x.Year` against a date. `GetAirTemperatureCountByProjectDate` uses it with `SingleOrDefault` and `GetAirTemperatureDistributionByActualDate` uses it with `List.Find`. `GetAirTemperatureDistributionByProjectDate` uses it with `Single`. The predicate text is identical in all three. What differs is only the policy for zero or several matches, and that difference is deliberate: one method throws its own `DataValueNotFoundException`, one returns the first hit or null, and one lets `Single` throw.

I want one private source of matches, `DistributionsForMonth(date)`, that returns `MonthlyAirTemperatureDistribution.Where(...)` with the month-and-year test. Each caller then keeps its own terminal operator. I prefer this to a shared bool predicate method because the predicate alone would still leave three lambdas wrapping it. It is also better than one helper that picks a policy, which would flatten differences that callers probably depend on.

`List.Find` has to become `FirstOrDefault()` over the filtered sequence. For a reference type both return the first match in list order, or null when nothing matches, so results stay the same. The comment above that line names `List.Find`, so I have to reword it. The only divergence is a null list. `Find` would throw a null reference and `Where` would throw an argument exception. The list is assigned during construction by `ParseSpecifiedFile`, so a live instance probably never has a null list.

`GetActualDateByProjectDate` computes `((a.Year - b.Year) * 12) + (a.Month - b.Month)` twice, once for the project offset and once for the analysis span. A static `MonthsBetween(start, end)` expresses that once. The wrap loop and `AnalysisStart.AddMonths` stay as they are, so the folding is unchanged. Take a project starting in January 2020, a target of March 2022, and an analysis span of January to December 2010. The offset is 26 and the span is 11, both before and after. The loop subtracts 12 twice, giving 14 and then 2, and the result is March 2010. I keep the inline comment with the 26 example next to the call site, because it still describes the offset the call returns.

The third duplication is in parsing. The header branch of `SaveHeaderAndExcludeFromFinalEnumerableIfTrue` and the counts line of `ParseDistribution` both do `Skip(1).Select(s => Convert.ToInt32(s)).ToArray()` on split cells. A static `ParseIntegerCellsAfterLabel(cells)` covers both. Take a header line whose cells after the label are -10, -5 and 0. It still yields the array [-10, -5, 0], with `MinimumTemperatureBin` -10 and `MaximumTemperatureBin` 0. A data row with a date and the single count 3 still yields [3], which the padding turns into 3, 0, 0. A non-integer cell still raises the same `FormatException` from `Convert.ToInt32`, because the conversion is unchanged. The header comment about skipping the label and the cells having to be integers stays accurate.

One subtlety is the lazy query in `ParseSpecifiedFile`. It relies on the header side effect running before later rows are projected. Neither new helper defers anything that used to run eagerly. `ParseIntegerCellsAfterLabel` still materialises an array at the same point, and `DistributionsForMonth` is consumed immediately by its terminal operator in each caller. The order of the header, the analysis window and the rows is therefore untouched. The `MaximumTemperatureBin` assignment inside the bin extension select also stays where it is.

I place the three helpers together just above `GetActualDateByProjectDate`, beside the other private machinery. No public name, exception type or message changes, and the constructor's callers see nothing different.

A test should pin the behaviours this must preserve. Looking up a project date that folds onto a present month should return the same count and record. `GetAirTemperatureDistributionByActualDate` should return null for a month that is absent. When two rows share a month, it should return the first record in file order, while `GetAirTemperatureCountByProjectDate` should still throw `InvalidOperationException` from `SingleOrDefault`. A header line like "-10,-5,0" with the label cell first should give minimum -10 and maximum 0. The January 2020 to March 2022 fold over a 2010 span should give March 2010.

@@ -47,8 +47,7 @@
 
             // SingleOrDefault throws if several months match, and gives null, checked below, if
             // none does.
-            var distribution = MonthlyAirTemperatureDistribution
-                .SingleOrDefault(x => x.Month == actualDate.Month && x.Year == actualDate.Year);
+            var distribution = DistributionsForMonth(actualDate).SingleOrDefault();
 
             if (distribution == null)
                 throw new DataValueNotFoundException("Project Date format is valid, but no matching data values were found.");
@@ -61,8 +60,8 @@
 
         public IAirTemperatureDistribution GetAirTemperatureDistributionByActualDate(DateTime actualDate)
         {
-            // List.Find gives the first matching month, or null when none matches.
-            return MonthlyAirTemperatureDistribution.Find(x => x.Month == actualDate.Month && x.Year == actualDate.Year);
+            // FirstOrDefault gives the first matching month in list order, or null when none matches.
+            return DistributionsForMonth(actualDate).FirstOrDefault();
         }
 
         public IAirTemperatureDistribution GetAirTemperatureDistributionByProjectDate(DateTime projectDate)
@@ -73,7 +72,7 @@
                 return null;
 
             var actualDate = GetActualDateByProjectDate(projectDate);
-            var distribution = MonthlyAirTemperatureDistribution.Single(x => x.Month == actualDate.Month && x.Year == actualDate.Year);
+            var distribution = DistributionsForMonth(actualDate).Single();
 
             return distribution;
         }
@@ -103,13 +102,31 @@
                  .ToList();
         }
 
+        private IEnumerable<IAirTemperatureDistribution> DistributionsForMonth(DateTime date)
+        {
+            // Only Month and Year take part in matching; the day of the given date is ignored.
+            return MonthlyAirTemperatureDistribution.Where(x => x.Month == date.Month && x.Year == date.Year);
+        }
+
+        private static Int32 MonthsBetween(DateTime start, DateTime end)
+        {
+            // Whole calendar months from start to end, with days ignored.
+            return ((end.Year - start.Year) * 12) + (end.Month - start.Month);
+        }
+
+        private static Int32[] ParseIntegerCellsAfterLabel(String[] cells)
+        {
+            // The first cell is a label and is skipped; every other cell must be an integer.
+            return cells.Skip(1).Select(s => Convert.ToInt32(s)).ToArray();
+        }
+
         private DateTime GetActualDateByProjectDate(DateTime projectDate)
         {
             // Whole months from the project start to the target, with days ignored; for example,
             // Jan 2020 to Mar 2022 gives 26.
-            var projectTargetDateTotalMonths = ((projectDate.Year - ProjectStartDate.Year) * 12) + (projectDate.Month - ProjectStartDate.Month);
-
-            var analysisTotalMonths = ((AnalysisEnd.Year - AnalysisStart.Year) * 12) + (AnalysisEnd.Month - AnalysisStart.Month);
+            var projectTargetDateTotalMonths = MonthsBetween(ProjectStartDate, projectDate);
+
+            var analysisTotalMonths = MonthsBetween(AnalysisStart, AnalysisEnd);
 
             // Wraps later project months back into the analysis span of span + 1 months.
             while (projectTargetDateTotalMonths > analysisTotalMonths)
@@ -145,7 +162,7 @@
             {
                 // The first cell is the label and is skipped. The remaining cells must be
                 // integers, and the first and last are taken as the minimum and maximum bins.
-                headers = StringUtility.SplitTextByComma(lineToCheck).Skip(1).Select(s => Convert.ToInt32(s)).ToArray();
+                headers = ParseIntegerCellsAfterLabel(StringUtility.SplitTextByComma(lineToCheck));
                 MinimumTemperatureBin = headers.First();
                 MaximumTemperatureBin = headers.Last();
                 return false; // Don't want header lines in the parsed data.
@@ -164,7 +181,7 @@
             if (targetDate > AnalysisEnd)
                 AnalysisEnd = targetDate;
 
-            Int32[] counts = splitLine.Skip(1).Select(s => Convert.ToInt32(s)).ToArray();
+            Int32[] counts = ParseIntegerCellsAfterLabel(splitLine);
             // Pads short rows with zero counts; for example, headers -10,-5,0 with the single
             // count 3 give data 3,0,0.
             IEnumerable<Int32> data = counts.Concat(Enumerable.Repeat(0, Math.Max(0, headerValues.Length - counts.Length)));
